The weapon switcher assumes exactly three weapons. Cycling is spelled out as fixed steps from 0 to 1 to 2, so with four weapons in `ci` the last one is never reached. With two weapons, stepping forward from the second one indexes past the end of the array. There is also no way to jump straight to a weapon. Players have to scroll through the others, each of which wakes up and goes back to sleep.

Switching should work for however many weapons are configured and wrap at both ends. Number keys 1–9 should pick a weapon directly; this should be on by default and possible to turn off. Other scripts should be able to request a weapon by sending `SelectWeapon` with a zero-based index. Pausing and overheating must block every kind of switch, as they block scrolling today.

Today `Update` returns early while paused or overheated, and again when the scroll value is zero and WeaponChange was not pressed this frame. After that it runs one of two nearly identical blocks. Each block sends Sleep to `ci[curWeapon]`, moves `curWeapon` through an if/else ladder that only knows 0, 1 and 2, sends WakeUp to the new entry, and copies the matching texture and crosshair. The ladders encode a three-weapon assumption, and the header comment and the inline comment ("Any other curWeapon value is left unchanged") say so outright.

The ladder breaks down in two ways. With a four-element `ci`, forward from 2 goes to 0, so index 3 can never be selected by cycling. With a two-element `ci`, forward from 1 sets `curWeapon` to 2, and the WakeUp send on `ci[2]` throws because the array has only two entries. So the number of weapons is silently baked into the control code rather than taken from the array the designer fills in.

The fix is to derive the count from `ci.Length` and wrap with modular arithmetic. I will write the next index as `((curWeapon + direction) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the left operand. A plain `(0 - 1) % 3` is -1, not 2. Adding `count` and taking the modulo again brings any negative remainder back into range.

Checking this against today's behaviour with three weapons: forward from 2 gives (3 % 3 + 3) % 3 = 0, matching the ladder. Backward from 0 gives (-1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2, also matching. Forward from 0 gives 1 and backward from 1 gives 0. Every existing transition for a three-element `ci` stays as it is. With four weapons, forward from 2 now gives 3 instead of 0. With two weapons, forward from 1 gives 0 instead of throwing.

I considered extending the ladder, or adding a `weaponCount` field the designer sets by hand. Both leave room for the count and the array to disagree, which is exactly the kind of mismatch that produced the out-of-range index. `ci.Length` is already the source of truth for which objects receive Sleep and WakeUp, so the step logic should read it directly.

Direct selection is the other half. Once there can be more than three weapons, scrolling through all of them to reach one is tedious. Each intermediate weapon also gets a WakeUp and a Sleep, which may restart whatever those weapons do on waking. Number keys 1 through 9 map to indices 0 through 8. I cap the scan at `Mathf.Min(ci.Length, 9)` so a key beyond the configured weapons is simply not looked at. `KeyCode.Alpha1 + i` is valid because adding an int to an enum yields the enum type, and the Alpha keys are consecutive. I use `Input.GetKeyDown`, which fires once per press. That matches how the WeaponChange button is already treated: one switch per press, not one per frame while held.

To keep the three ways of switching consistent, I factor the actual swap into one private method. It sends Sleep to the old entry, sets `curWeapon`, sends WakeUp to the new entry and updates `curTex` and `curCrosshair`, exactly as the two blocks do now. Both the cycling path and the selection path go through it. The swap returns without doing anything when the target equals the current index. Cycling never produced that case with three weapons, but it arises in two new ways. One is pressing the key for the weapon already in hand; sending Sleep then WakeUp to the same object for nothing would be odd. The other is a single-weapon setup, where the cycling helper itself bails out when the count is below 2. That also covers an empty `ci`, where the modulo would divide by zero.

The public `SelectWeapon(int)` is meant to be sent by other scripts, in the same way `Pause` is sent to this component from elsewhere in the program. It therefore has to enforce the same rules `Update` does. It ignores the request while `paused` or `overHeated`, and it ignores indices below 0 or at or beyond `ci.Length`. Without the pause check, a message arriving after `TurnOff` would wake a weapon that is supposed to be asleep. Without the heat check, it would bypass the cool-off block that `CoolOff` and `Cooled` exist to provide. `Update` repeats those checks before reaching it. The double check costs nothing and keeps the public entry point safe on its own.

In `Update`, the number-key check goes after the `overHeated` return and before the "nothing scrolled and no button" early return. Otherwise a frame with only a number key press would return before the key is read. If a key press is found, the frame ends after selecting, so a simultaneous scroll does not also step the weapon. For example, with three weapons and `curWeapon` 0, pressing 3 while scrolling up ends with `curWeapon` 2, not 1 or 0. The existing early return and its comment about the button counting only on its down frame stay as they are. The two directional blocks shrink to calls with -1 and 1, and the negative-means-backward rule is kept.

The feature sits behind a new public `directSelect` bool, set to true in the constructor next to the other defaults. A scene that binds 1–9 to something else can switch it off in the inspector. Because the field is serialized, existing scenes will pick up the constructor default rather than false. That is the behaviour I want, and it is the pattern `coolOffTime` and `paused` already follow.

The header comment has to change. It says "three weapon objects" and describes the cycle as 0, 1, 2, 0, and both stop being true. The inline comment claiming other `curWeapon` values are left unchanged is removed along with the ladder it described. I also state in the header that `weaponImages` and `crosshairs` need an entry for each `ci` entry. The swap indexes all three arrays with the same index, so a shorter texture array would now be hit as soon as cycling reaches the extra weapons.

`Awake`, `OnGUI`, `CoolOff`, `Cooled`, `TurnOn`, `TurnOff`, `TurnWayOff` and `Pause` are left alone. Those of them that index an array by `curWeapon` stay correct as long as `curWeapon` is in range, and the new stepping keeps it in range. The hard-coded 460 in the crosshair flip is a separate concern and not part of this task. The component and its `Pause` message keep their names, so the sender of Pause and the `weapons` Transform field elsewhere still work unchanged.

Tests should pin down several cases:
- With three weapons, every forward and backward transition matches the old ladder.
- With four weapons, forward from 2 reaches 3 and forward from 3 reaches 0.
- With two weapons, forward from 1 reaches 0 without an exception.
- With one weapon, cycling sends neither Sleep nor WakeUp.
- Number key 2 from weapon 0 sends Sleep to `ci[0]` and WakeUp to `ci[1]`, and the key for the current weapon sends nothing.
- A key above `ci.Length` is ignored.
- While `paused` or `overHeated`, neither keys nor `SelectWeapon` messages change `curWeapon`.
- `SelectWeapon(-1)` and `SelectWeapon(ci.Length)` are no-ops.
- With `directSelect` false, number keys do nothing while scrolling still works.

@@ -1,9 +1,12 @@
 /*
- * Keeps three weapon objects in ci with one active at a time. The scroll wheel or WeaponChange
- * cycles curWeapon forward (0, 1, 2, 0) or backward, sending Sleep to the old weapon and WakeUp to
- * the new one and swapping the HUD icon and crosshair. CoolOff sets overHeated and passes
+ * Keeps any number of weapon objects in ci with one active at a time. The scroll wheel or
+ * WeaponChange cycles curWeapon forward (0, 1, ..., last, 0) or backward, wrapping at either end,
+ * and while directSelect is on the number keys 1 to 9 pick a weapon directly. Other scripts can
+ * send SelectWeapon with a zero-based index. Every switch sends Sleep to the old weapon and WakeUp
+ * to the new one and swaps the HUD icon and crosshair. CoolOff sets overHeated and passes
  * coolOffTime to the active weapon, which blocks switching until Cooled is called. While paused,
  * switching stops and the crosshair is hidden; TurnWayOff also disables the component.
+ * weaponImages and crosshairs need one entry for every entry in ci.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,7 @@
 	{
 		this.coolOffTime = 3f;
 		this.paused = true;
+		this.directSelect = true;
 	}
 	
 	public virtual void OnGUI ()
@@ -46,51 +50,31 @@
 		{
 			return;
 		}
+		// A number key wins over scrolling in the same frame.
+		if (this.directSelect)
+		{
+			int picked = this.NumberKeyPressed();
+			if (picked >= 0)
+			{
+				this.SelectWeapon(picked);
+				return;
+			}
+		}
 		// The button only counts on the frame it goes down, so holding WeaponChange switches once
 		// while the scroll wheel switches on every nonzero frame.
 		if (scroll == 0 && !Input.GetButtonDown("WeaponChange"))
 		{
 			return;
 		}
-		// Backward cycle: 0 goes to 2, 1 to 0 and 2 to 1. Any other curWeapon value is left
-		// unchanged.
+		// Negative input steps backward and positive input steps forward, wrapping at both ends
+		// of ci.
 		if (swap < 0 || scroll < 0)
 		{
-			this.ci[this.curWeapon].SendMessage("Sleep");
-			if (this.curWeapon == 0)
-			{
-				this.curWeapon = 2;
-			}
-			else if (this.curWeapon == 1)
-			{
-				this.curWeapon = 0;
-			}
-			else if (this.curWeapon == 2)
-			{
-				this.curWeapon = 1;
-			}
-			this.ci[this.curWeapon].SendMessage("WakeUp");
-			this.curTex = this.weaponImages[this.curWeapon];
-			this.curCrosshair = this.crosshairs[this.curWeapon];
+			this.CycleWeapon(-1);
 		}
 		else if (swap > 0 || scroll > 0)
 		{
-			this.ci[this.curWeapon].SendMessage("Sleep");
-			if (this.curWeapon == 0)
-			{
-				this.curWeapon = 1;
-			}
-			else if (this.curWeapon == 1)
-			{
-				this.curWeapon = 2;
-			}
-			else if (this.curWeapon == 2)
-			{
-				this.curWeapon = 0;
-			}
-			this.ci[this.curWeapon].SendMessage("WakeUp");
-			this.curTex = this.weaponImages[this.curWeapon];
-			this.curCrosshair = this.crosshairs[this.curWeapon];
+			this.CycleWeapon(1);
 		}
 	}
 	
@@ -134,6 +118,62 @@
 		{
 			TurnOff();
 		}
+	}
+	
+	// Switches to the weapon at index in ci. Requests while paused or overheated, and indices
+	// outside ci, are ignored.
+	public virtual void SelectWeapon (int index)
+	{
+		if (this.paused || this.overHeated)
+		{
+			return;
+		}
+		if (index < 0 || index >= this.ci.Length)
+		{
+			return;
+		}
+		this.SwitchTo(index);
+	}
+	
+	// Steps direction places through ci. C# % keeps the sign of the left side, so the remainder is
+	// shifted back into range: from 0 with three weapons, -1 gives 2.
+	private void CycleWeapon (int direction)
+	{
+		int count = this.ci.Length;
+		if (count < 2)
+		{
+			return;
+		}
+		int next = ((this.curWeapon + direction) % count + count) % count;
+		this.SwitchTo(next);
+	}
+	
+	// Returns the zero-based index of the number key pressed this frame, or -1 if none. Only keys
+	// 1 to 9 that match an entry in ci are checked.
+	private int NumberKeyPressed ()
+	{
+		int keys = Mathf.Min(this.ci.Length, 9);
+		for (int i = 0; i < keys; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void SwitchTo (int index)
+	{
+		if (index == this.curWeapon)
+		{
+			return;
+		}
+		this.ci[this.curWeapon].SendMessage("Sleep");
+		this.curWeapon = index;
+		this.ci[this.curWeapon].SendMessage("WakeUp");
+		this.curTex = this.weaponImages[this.curWeapon];
+		this.curCrosshair = this.crosshairs[this.curWeapon];
 	}
 	
 	public virtual void Awake ()
@@ -158,6 +198,7 @@
 	public Transform mainCam;
 	public bool paused;
 	public bool inTut;
+	public bool directSelect;
 	private Texture curTex;
 	private Texture curCrosshair;
 	private bool overHeated;
